Adding a color balance preset from the docked panel only puts a new, empty preset at the end of the list. The element or output strip the window is editing keeps its old preset, so the user has to find the new entry and click it before any tweaks affect the picture. Creating a preset should also apply it to the current target by default, and hosts should be able to turn that off.

Today the add button takes the global write lock and calls InsertNewCB. That method picks the first unused "Color Balance N" name and executes an InsertColorBalanceAction at position ColorBalances.Items.Count, so the preset is appended. Nothing else happens. The only path that applies a preset is SelectColorBalanceIndex, which list selection reaches. So after adding a preset the user works on something that no element uses yet. That is awkward, because a new preset is almost always made in order to edit it on what is currently shown.

I want the click handler to read the count before inserting, because InsertNewCB appends at exactly that position, and then pass the index to SelectColorBalanceIndex when a new public ApplyNewConfiguration property is true. It defaults to true, and a host such as the dock window can switch it off. Changing the list's SelectedIndex instead is not a good route. That would raise SelectionChanged, and its handler takes the write lock again while the click handler still holds it. I do not know whether that lock is reentrant. It would also depend on the bound list having caught up with the insert already. Calling SelectColorBalanceIndex directly avoids both problems and reuses the existing targeting rules: VideoAdjustments first, then the output strip, and nothing when neither is present.

I leave InsertNewCB's signature as it is. It is public, and the same name is called as a plain statement only in the click handler, so a different return type or parameter list is not needed. The file header describes what the add button does, and that sentence must now say that the preset is also applied unless the option is off.

For edge cases: with no video element and an empty output strip, SelectColorBalanceIndex sends nothing, so the result is the same as today. The same-index early return cannot trigger, because the new index equals the old count and so no existing preset could have it. The click handler does not check IsClosing or IsCommandProcessing, just as before. The insert has already run without those checks, and its command has probably finished by the time the select runs. The insert is executed with true and the select with false, so undo probably treats them as two separate steps. A test should add a preset while a video element is targeted and check that its ColorBalanceIndex becomes the new last index. It should then check that with ApplyNewConfiguration set to false the index stays unchanged.

Example: the presets are "Color Balance 1" and "Color Balance 2", and the video element uses index 0. Today a click adds "Color Balance 3" at index 2, and the element stays on 0. With the new code the same click also sends a ColorBalanceCommand for index 2, combined with the SetColorFadeAction, so the element switches to the new preset. With the option turned off the element stays on 0, as before.

@@ -4,7 +4,8 @@
  * command is running or a needed object is missing, and then passes the index to
  * SelectColorBalanceIndex. That method sends one combined command through the window context,
  * aimed at either the video element or the output strip. The add button also takes the lock, then
- * appends a preset with a generated name.
+ * appends a preset with a generated name and, unless ApplyNewConfiguration is turned off, applies
+ * it to the current target through SelectColorBalanceIndex as a list selection would.
  */
 using System;
 using System.Reactive.Linq;
@@ -134,11 +135,24 @@
     {
     }
 
+    /// <summary>
+    /// When true, a preset created with the add button is applied right away to the video
+    /// element or output strip the window edits, as if it had been picked in the list.
+    /// </summary>
+    public bool ApplyNewConfiguration { get; set; } = true;
+
     private void addConfigurationButton_OnClick(object sender, RoutedEventArgs args)
     {
         using (LockManager.Instance.WriteLock())
         {
+            // InsertNewCB appends, so the new preset ends up at the current count.
+            int newIndex = ColorBalanceWindowModel.ColorBalances.Items.Count;
             InsertNewCB();
+
+            if (ApplyNewConfiguration)
+            {
+                SelectColorBalanceIndex(newIndex);
+            }
         }
     }
 
